The constructors of SurveyCoordinate each repeat the same reset and, where they take three numbers, the same north, east and height assignments. The checks for an empty, 2D or 3D point wrap plain conditions in if/return true/return false, and the 3D check spells out the plan test again. A change to how a point is initialised, or to what counts as having a plan position, has to be made in several places and is easy to miss in one. Each rule should be stated once, with every constructor signature and every result unchanged for callers.

The constructors here share one pattern. Five of them, all except the parameterless one, open with a call to Empty and then fill in what they were given. Three of those five take n, e and z as doubles, and all three cast each value to Distance and store it in the matching axis of m_Coordinate. The constructor with a name does that and then sets m_PointName; the one with type, name and code does it again, sets the name again, and goes on to m_PointCode and m_PointType.

The cost lies in upkeep, since nothing is computed wrongly today. The comment in the three-number constructor says why the reset matters: fields that a constructor does not set must start from known defaults and not from null. That rule holds only as long as every constructor remembers the call, yet the explanation stands in just one of them. Someone who adds another constructor by copying a neighbour has to notice the call and keep it first, because a reset placed after the assignments would wipe them out.

The language already has the right tool, which is one constructor delegating to another. The constructors nest naturally: the six-parameter one is the four-parameter one plus code and type, the four-parameter one is the three-number one plus a name, and the three-number one is the parameterless one plus coordinates. With a this(...) initialiser at each step, each body keeps only what it adds. The reset then comes first by construction, since the delegated constructor always finishes before the body starts.

I did consider a private helper that takes the three axes and is called from each body. It would shorten the bodies, but every constructor would still have to call Empty and then the helper in the right order, which is the very thing I want to stop depending on. Delegation gives the ordering for free and adds no new member to the class.

The constructor that takes a Coordinate does not fit the numeric chain. Its axes are copied straight across with no cast from double, and sending them through the double overload would mean converting each value out and back in. I have no reason to trust that such a round trip preserves every value, the empty marker included. So it delegates only to the parameterless constructor and keeps its three assignments. I also leave it copying axis by axis and do not assign the whole Coordinate, because that could carry over anything else the type may hold, which the present code does not do.

The copying constructor gets the same light treatment: it delegates to the parameterless constructor and then calls Copy(input). It may be that Copy overwrites everything the reset sets, which would make the reset redundant there. I prefer to keep the same starting point for all constructors, so that this one does not come to depend on Copy staying complete.

Take a call with 10.0, 20.0, 5.0, type 0x0020, name "P1" and code "C1". Today the body resets, stores 10, 20 and 5 as distances, then sets the name, the code and the type. After the change the parameterless constructor resets, the three-number one stores the same three casts, the four-parameter one sets "P1", and the six-parameter body sets "C1" and 0x0020. The object ends up the same, and the reset still runs exactly once. The type value passes through as a plain int, which matters because callers elsewhere combine and test it as bit flags.

Two details of delegation deserve care. The name parameter is declared as string, so this(n, e, z, name) can only bind to the four-parameter overload, even when the value passed is null. And a null name is still stored after the defaults, so it overrides them exactly as it does now. I am not going to turn null into an empty string, since that would be a visible change of behaviour.

The three predicates have a smaller version of the same problem. Each one evaluates a boolean condition, returns true inside an if block and returns false after it, so the condition can simply be the return value. Beyond that, IsExist3D repeats the tests on N and E that make up the whole of IsExist2D. A point that exists in 3D is one that exists in 2D and also has a height, so I let the 3D check call the 2D check and then test only Z. Both are public non-virtual methods, so no override can slip in between them.

It is tempting to go one step further and express the emptiness check through the others, but that would be wrong. The comment there says that a point with only Z missing is neither empty nor 3D, so the emptiness check is not the opposite of either of the other two. I also keep == in that check and != in the others, and do not rewrite one as the negation of the other. Both are operators on the project's own distance values, and their exact relation is not something this cleanup needs to rely on.

With N at 10, E at 20 and Z at Distance.DataEmpty, the present conditions give false for empty, true for 2D and false for 3D. Under the new form the emptiness check still stops at N and gives false, the 2D check gives true, and the 3D check gets true from the 2D part and then false from Z. With all three axes at DataEmpty the answers are true, false and false both ways. The order of evaluation is also the same: N, then E, then Z, stopping at the first test that fails.

A test should pin down what each constructor leaves behind: the coordinates for all of them, the name for the four-parameter one, and name, code and type for the six-parameter one, with the fields that are not passed still at their defaults. Swapped name and code is the mistake to guard against, so the two need different values. For the predicates, four points are enough: all axes set, only Z missing, only N missing and all missing. The comment about the reset needs new wording as well, because it speaks of a direct call that now happens through the parameterless constructor.

@@ -237,19 +237,17 @@
 		/// <param name="n"></param>
 		/// <param name="e"></param>
 		/// <param name="z"></param>
-		public SurveyCoordinate(double n, double e, double z)
-		{
-			// Empty runs first so that fields the constructor does not set start from known
-			// defaults, not from null.
-			Empty();
+		public SurveyCoordinate(double n, double e, double z) : this()
+		{
+			// The parameterless constructor has already run Empty, so fields that are not set
+			// here start from known defaults, not from null.
 			m_Coordinate.N = (Distance)n;
 			m_Coordinate.E = (Distance)e;
 			m_Coordinate.Z = (Distance)z;
 		}
 		/// <param name="coodinate"></param>
-		public SurveyCoordinate(Coordinate coodinate)
-		{
-			Empty();
+		public SurveyCoordinate(Coordinate coodinate) : this()
+		{
 			m_Coordinate.N = coodinate.N;
 			m_Coordinate.E = coodinate.E;
 			m_Coordinate.Z = coodinate.Z;
@@ -258,12 +256,8 @@
 		/// <param name="e"></param>
 		/// <param name="z"></param>
 		/// <param name="name"></param>
-        public SurveyCoordinate(double n, double e, double z, string name)
+        public SurveyCoordinate(double n, double e, double z, string name) : this(n, e, z)
         {
-            Empty();
-            m_Coordinate.N = (Distance)n;
-            m_Coordinate.E = (Distance)e;
-            m_Coordinate.Z = (Distance)z;
             m_PointName = name;
         }
 		/// <param name="n"></param>
@@ -273,19 +267,14 @@
 		/// <param name="name"></param>
 		/// <param name="code"></param>
         public SurveyCoordinate(double n, double e, double z, int type, string name, string code)
+            : this(n, e, z, name)
         {
-            Empty();
-            m_Coordinate.N = (Distance)n;
-            m_Coordinate.E = (Distance)e;
-            m_Coordinate.Z = (Distance)z;
-            m_PointName = name;
             m_PointCode = code;
             m_PointType = type;
         }
 		/// <param name="input"></param>
-		public SurveyCoordinate(SurveyCoordinate input)
-		{
-			Empty();
+		public SurveyCoordinate(SurveyCoordinate input) : this()
+		{
 			Copy(input);
 		}
 		/// <summary>
@@ -325,36 +314,24 @@
 		{
 			// Empty only when all three axes are DataEmpty; a point with only Z missing is neither
 			// empty nor 3D.
-			if ((m_Coordinate.N == Distance.DataEmpty) &&
+			return (m_Coordinate.N == Distance.DataEmpty) &&
 				(m_Coordinate.E == Distance.DataEmpty) &&
-				(m_Coordinate.Z == Distance.DataEmpty))
-			{
-				return true;
-			}
-			return false;
+				(m_Coordinate.Z == Distance.DataEmpty);
 		}
 		/// <returns></returns>
         public bool IsExist2D()
         {
             // Only N and E are checked, so a point with a plan position but no height counts as
             // 2D.
-            if ((m_Coordinate.N != Distance.DataEmpty) &&
-                (m_Coordinate.E != Distance.DataEmpty))
-            {
-                return true;
-            }
-            return false;
+            return (m_Coordinate.N != Distance.DataEmpty) &&
+                (m_Coordinate.E != Distance.DataEmpty);
         }
 		/// <returns></returns>
 		public bool IsExist3D()
 		{
-			if ((m_Coordinate.N != Distance.DataEmpty) &&
-				(m_Coordinate.E != Distance.DataEmpty) &&
-				(m_Coordinate.Z != Distance.DataEmpty))
-			{
-				return true;
-			}
-			return false;
+			// A 3D point is a 2D point that also has a height.
+			return IsExist2D() &&
+				(m_Coordinate.Z != Distance.DataEmpty);
 		}
 		/// <param name="input"></param>
 		/// <returns></returns>
